An audit exception or key item written as a sheet-qualified name, such as Sheet1!Totals, resolves to nothing when Totals is a workbook-level defined name. The scope is silently ignored. Such names should fall back to the workbook-level definition, while sheet-level names still take priority.

FindDefinedRange splits a scope like "Sheet1!Totals" into a local sheet name and a range name. It then walks openXmlDetails.DefinedNames and accepts only an entry whose SheetName equals the local sheet name and whose RangeName matches. A workbook-level name has an empty SheetName, so it only ever matches an unqualified scope. For "Sheet1!Totals" with Totals defined workbook-wide as ='Data'!$A$1:$B$2, the loop finds nothing. The method returns Rectangle.Empty and leaves sheetName as "". In ApplyAuditException the named-range branch then does nothing, because it requires a non-empty rectangle from both workbooks. In ContainsKeyItems the module name is reset to empty, so the key item never marks a sheet as keyed. A workbook name referenced from a sheet is exactly how Excel resolves it, so the tool should behave the same way.

I keep the lookup in one pass. While scanning, I remember the first workbook-level entry with the right name. A sheet-level match still wins and ends the scan. After the loop, I fall back to the remembered workbook-level entry when there is no sheet-level match. The parsing of the definition (trim '=', split on '!', strip quotes, ParseRange) then runs once on whichever entry was chosen. That avoids copying that block for a second loop. I could instead change the matching condition to accept an empty SheetName directly, but then a workbook-level entry that comes earlier in the list could shadow the sheet-level one. That would change results that work today.

Existing results are preserved. When localSheetName is empty, the first branch already matches workbook-level names, so the fallback never changes anything. When a sheet-level entry exists, it is returned exactly as before, including its sheetName from the definition. The only new outcome is a non-empty rectangle where Rectangle.Empty used to come back. Callers such as ContainsKeyItems and the named-range handling in ApplyAuditException probably need no change, because they already treat a found range uniformly. A test should pin three things. First, a sheet-qualified lookup of a workbook-level name yields the definition's sheet and bounds. Second, a sheet-level name beats a workbook-level name of the same name regardless of their order. Third, an unknown name still returns Rectangle.Empty with an empty sheetName.

In the example, the present code gives Empty and "". The new code gives the bounds ParseRange produces for $A$1:$B$2, with sheetName "Data".

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Get the range of cells for the given named range. The sheet is also returned as there
-        /// can be multiple instances of the same named range.
+        /// can be multiple instances of the same named range. A sheet-qualified name that has no
+        /// sheet-level definition falls back to the workbook-level definition of the same name.
         /// </summary>
         /// <param name="openXmlDetails">To deterime which workbook we're looking at.</param>
         /// <param name="namedRange">Searching by the named range.</param>
@@ -226,20 +227,39 @@
             }
 
             Rectangle regionBounds = Rectangle.Empty;
+            DefinedName match = null;
+            DefinedName workbookScopedMatch = null;
             
             foreach (DefinedName definedName in openXmlDetails.DefinedNames)
             {
-                if (definedName.SheetName.Equals(localSheetName, StringComparison.OrdinalIgnoreCase) && definedName.RangeName.Equals(namedRange, StringComparison.OrdinalIgnoreCase))
-                {
-                    string range = definedName.Definition.TrimStart('=');
-                    string[] rangeParts = range.Split('!');
-                    if (rangeParts.Length == 2)
-                    {
-                        sheetName = rangeParts[0].Trim('\'');
-                    }
-                    regionBounds = FormulaParsing.CellReferenceParser.ParseRange(rangeParts[rangeParts.Length - 1]);
-                    break;    
-                }
+                if (!definedName.RangeName.Equals(namedRange, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (definedName.SheetName.Equals(localSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = definedName;
+                    break;
+                }
+
+                // Remember a workbook-level name in case no sheet-level name matches.
+                if (workbookScopedMatch == null && definedName.SheetName.Length == 0)
+                {
+                    workbookScopedMatch = definedName;
+                }
+            }
+
+            match = match ?? workbookScopedMatch;
+            if (match != null)
+            {
+                string range = match.Definition.TrimStart('=');
+                string[] rangeParts = range.Split('!');
+                if (rangeParts.Length == 2)
+                {
+                    sheetName = rangeParts[0].Trim('\'');
+                }
+                regionBounds = FormulaParsing.CellReferenceParser.ParseRange(rangeParts[rangeParts.Length - 1]);
             }
             return regionBounds;
         }
